The documentation of the short name tells callers that a mode can be requested with it, but the mode type offers no way to do so. Anyone holding a text has to compare names by hand.

Make it possible to pick a mode from a given set by a text that is either its name or its short name. Exact spelling should win over a match that only ignores case; among equals, the first mode wins. A null or empty text must never select anything. When nothing fits, the result should be recognisable through the existing unknown mode value. Existing behaviour stays as it is.

The second constructor documents its `shortName` parameter with the sentence "You can request the mode using this name." That is a promise about behaviour, yet the struct only stores the string and hands it back. Nothing in it turns a text into a mode, so the promise rests on every caller comparing `name` and `shortName` correctly.

Comparing by hand has a trap that comes from the other constructor. It sets `shortName` to an empty string rather than null, so every mode built that way carries the same empty short name. A plain loop that tests `shortName == request` picks the first such mode as soon as the request is empty, for example because a text field was left blank. For an instrument setting, silently choosing a mode nobody asked for is worse than choosing none.

So I put the lookup next to the data it depends on. A static `Find` takes the modes to choose from and the requested text, and returns a `SingleDeviceMode`. The candidates have to come from outside, because a single mode knows nothing of its siblings, and short names probably repeat between kinds of modes. I take an `IEnumerable<SingleDeviceMode>`, which covers lists and arrays. The device mode classes have a `GetEnumerator` that yields `SingleDeviceMode`, so they probably fit directly, but whether they also declare the interface still has to be checked.

For the case where nothing fits, the struct already has a vocabulary: `UnknownMode`, with the value 99. Elsewhere the program already builds a mode with a null type, an empty name and that value to say "unknown", so `Find` returns exactly the same shape. A caller can test the result by comparing its value with `UnknownMode`. I considered returning the default struct, but its value is 0, which does not say "unknown" and which a device may well use for a real mode. An exception also seems wrong, since a mistyped name is an ordinary event and the caller is better placed to decide how to report it.

The matching runs in two passes over the candidates. The first uses `StringComparison.Ordinal`, the second `StringComparison.OrdinalIgnoreCase`. This way an exactly spelled request is never stolen by an earlier mode that differs only in case, while someone typing in lower case still gets an answer. I choose ordinal comparisons over culture-aware ones because these names act as identifiers here, and the answer should not depend on the regional settings of the computer.

The test for one mode sits in a small private method, `AnswersTo`, which accepts either the name or the short name under the given comparison. Within a pass I do not rank a name above a short name. If one mode's short name equals another mode's name, the earlier one in the sequence wins. A finer ranking would need more machinery for a clash that sensible mode tables should not contain, and a simple rule is easier to document.

Take two modes: one named "Low" with value 1, built with three arguments, and one named "High" with value 3 and short name "H". Today the text "h" leads nowhere unless the caller writes the loop. With `Find`, the first pass sees neither "Low", "", "High" nor "H" as equal to "h"; the second pass accepts "H" and returns the mode with value 3. The text "High" is already settled in the first pass.

With the same two modes and an empty text, a handwritten short name comparison would return "Low", because its short name is empty. `Find` checks the request with `string.IsNullOrEmpty` before looking at any candidate and returns the mode with value 99. The text "Medium" ends with the same result after both passes come up empty.

A null name or short name on a candidate, as in a default struct, needs no special care: the static `string.Equals` accepts null and simply reports no match against a non-empty request. The sequence may be walked twice, so it has to be one that can be enumerated again, which holds for arrays and lists. I mention this in the documentation, because an iterator with side effects would run them a second time.

Some comments have to follow. The parameter text should point at `Find`, the description of `UnknownMode` should say that it also marks a failed lookup, and the comment on the empty short name should state the consequence that such modes answer only to their full name. The two namespaces for `StringComparison` and `IEnumerable` have to be imported. The constructors keep their assignments and the integer conversion keeps returning `value`, so code that builds or compares modes gets what it gets now.

Tests should pin down a hit by name and a hit by short name, both exact and in different case. One should place a mode named "high" before one named "High" and request "High", which must give the second, since that is what the two passes are for. Further ones should request null and an empty text against a mode without a short name, request an unmatched text, and check for value 99 with a null type. A last one should give two modes the same short name and expect the first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RalleLin
 {
     /// <summary>
@@ -9,7 +12,8 @@
     public struct SingleDeviceMode
     {
         /// <summary>
-        /// Identifier for an unknown mode.
+        /// Identifier for an unknown mode. It is also the value of the mode that Find returns when
+        /// no mode answers to the request.
         /// </summary>
         public const int UnknownMode = 99;
 
@@ -34,7 +38,8 @@
             this.name = name;
             this.value = value;
             // An empty short name is set rather than null, so ToShortString returns "" for modes
-            // built with this constructor.
+            // built with this constructor. Find never matches an empty text, so these modes can
+            // only be requested by their full name.
             shortName = "";
         }
 
@@ -44,7 +49,7 @@
         /// <param name="modeType">The type of this mode.</param>
         /// <param name="name">The name of the mode.</param>
         /// <param name="value">The mode's value as defined by the native part.</param>
-        /// <param name="shortName">The short name of this mode ID. You can request the mode using this name.</param>
+        /// <param name="shortName">The short name of this mode ID. You can request the mode using this name, see Find.</param>
         public SingleDeviceMode(DiscreteSelectableDeviceMode modeType, string name, int value, string shortName)
         {
             this.type = modeType;
@@ -66,6 +71,51 @@
         }
 
         /// <summary>
+        /// Finds the mode that is requested by a text, which may be its name or its short name.
+        /// </summary>
+        /// <remarks>
+        /// A mode that matches the text exactly is preferred over one that only matches when upper and
+        /// lower case are ignored. Among equally good matches the first one is returned.
+        /// </remarks>
+        /// <param name="modes">The modes to choose from. They may be enumerated twice.</param>
+        /// <param name="request">The name or the short name of the requested mode.</param>
+        /// <returns>The requested mode, if there is one. Otherwise a mode without a type whose value is UnknownMode.</returns>
+        public static SingleDeviceMode Find(IEnumerable<SingleDeviceMode> modes, string request)
+        {
+            // Modes without a short name carry an empty one, so an empty request would select the
+            // first of them.
+            if (!string.IsNullOrEmpty(request))
+            {
+                StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+
+                foreach (StringComparison comparison in comparisons)
+                {
+                    foreach (SingleDeviceMode mode in modes)
+                    {
+                        if (mode.AnswersTo(request, comparison))
+                        {
+                            return mode;
+                        }
+                    }
+                }
+            }
+
+            return new SingleDeviceMode(null, "", UnknownMode);
+        }
+
+        /// <summary>
+        /// Checks whether a text is the name or the short name of this mode.
+        /// </summary>
+        /// <param name="request">The requested name, which must not be empty.</param>
+        /// <param name="comparison">The way in which the names are compared.</param>
+        /// <returns>True if this mode can be requested with the given text.</returns>
+        private bool AnswersTo(string request, StringComparison comparison)
+        {
+            return string.Equals(name, request, comparison)
+                || string.Equals(shortName, request, comparison);
+        }
+
+        /// <summary>
         /// Converts this device mode into a human readable string.
         /// </summary>
         /// <returns>The name of the device mode, if possible. Otherwise the result of base.ToString().</returns>
@@ -83,6 +133,7 @@
 
         /// <summary>
         /// Converts this device mode into a human readable, short string description (if possible).
+        /// A short name that is not empty can be passed to Find to request a mode.
         /// </summary>
         /// <returns>The short name of the device mode, if possible. This string is not necessarily unique among other devices. Otherwise the result of base.ToString().</returns>
         public string ToShortString()
